Direct changes to a draft's public Lines collection, such as removing or moving a row, leave the view stale. Groups still show the old rows, Index no longer matches position, the wrong row can swap the hook, and the counts are not refreshed. Every change to Lines should keep these consistent, not just InsertLine.

DraftVersionItem exposes Lines as a public ObservableCollection, so any caller or binding can remove, move or insert rows on it. The derived state is kept in step with Lines only in two places. The constructor calls RebuildGroups once, and InsertLine renumbers every row and calls RebuildGroups again. If anything else touches the collection, Groups keeps its old arrays and Index keeps its old value. CanSwapHook also stays on whatever row used to be first. MatchedCount and UnmatchedCount do change, because they are computed on read, but nobody raises a notification for them.

Take three rows [开头 A, 正文 B, 结尾 C] with hook candidates. Today, Lines.RemoveAt(0) leaves Groups with A still under 开头. B keeps Index 1 and CanSwapHook false, so no row can swap the hook. With the fix, the same removal gives Groups 正文 [B] and 结尾 [C], and B has Index 0 and CanSwapHook true.

I could add more methods like InsertLine, such as RemoveLine. That only works if every caller remembers to use them, and the collection is already public and bindable. Instead I will subscribe to Lines.CollectionChanged in the constructor and do the renumbering, regrouping and summary refresh in one handler. InsertLine then only creates the row and inserts it, because the insertion itself triggers the handler. Setting Index inside the handler does not modify the collection, so ObservableCollection's reentrancy guard is not involved. The handler also calls RefreshSummary. A removed matched row changes MatchedCount, and the view should see that. For InsertLine the new row has no Outcome, so the extra notifications are harmless. The documentation that row Outcome changes still need RefreshSummary stays true.

Edge cases: an out-of-range index passed to InsertLine still makes Insert throw before CollectionChanged fires, so nothing is renumbered, the same as now. The existing behaviour where inserting at 0 gives the new row the hook flag and moves the grouping still holds, because the handler runs the same steps. The constructor comment about InsertLine keeping Index equal to position needs to say "any change to Lines" instead. A test should remove the first row directly and check Groups, Index and CanSwapHook. It should also check that a PropertyChanged for MatchedCount is raised.

@@ -45,9 +45,10 @@
         Title = title;
         Hits = hits;
         HookCandidates = hookCandidates ?? [];
-        // Each row's Index starts as its position in the input sequence; InsertLine keeps Index
-        // equal to position afterwards.
+        // Each row's Index starts as its position in the input sequence; any later change to Lines
+        // keeps Index equal to position afterwards.
         Lines = new ObservableCollection<DraftLineRow>(lines.Select((line, i) => new DraftLineRow(i, line)));
+        Lines.CollectionChanged += (_, _) => OnLinesChanged();
         RebuildGroups();
     }
 
@@ -81,17 +82,24 @@
         OnPropertyChanged(nameof(Groups));
     }
 
+    private void OnLinesChanged()
+    {
+        // Runs for every change to Lines, whether through InsertLine or directly on the collection.
+        // Renumbering from zero keeps Index equal to position; rebuilding also recomputes
+        // CanSwapHook, so whichever row is now first gains the flag and the others lose it.
+        for (int i = 0; i < Lines.Count; i++) Lines[i].Index = i;
+        RebuildGroups();
+        // Adding or removing rows can change the counts, so the view is told about them here.
+        RefreshSummary();
+    }
+
     /// <summary>在草稿指定位置插入一行，自动重编序号。</summary>
     public DraftLineRow InsertLine(int index, DraftLine line) {
         var row = new DraftLineRow(index, line);
+        // Inserting raises CollectionChanged, which renumbers and regroups. For example, inserting
+        // at 1 into three rows turns the old indices 1 and 2 into 2 and 3. An index outside
+        // 0..Count makes Insert throw before anything is renumbered.
         Lines.Insert(index, row);
-        // Renumbering from zero shifts every later row by one. For example, inserting at 1 into
-        // three rows turns the old indices 1 and 2 into 2 and 3. An index outside 0..Count makes
-        // Insert throw before anything is renumbered.
-        for (int i = 0; i < Lines.Count; i++) Lines[i].Index = i;
-        // Rebuilding also recomputes CanSwapHook, so a row inserted at 0 gains the flag and the
-        // displaced first row loses it.
-        RebuildGroups();
         return row;
     }
 
